The inventory deck can hand out a specific item by id, but only one at a time. Code that needs several particular items together has to draw them one after another, and if a later one can't be found the earlier ones have already left the deck. We want to ask for a group of ids in one go and get either every item, in the order asked, or nothing drawn and an error logged. An id asked for twice needs two separate items. The deck should refill at most once per request. Drawing a single id must behave as it does today.

DrawCard( idToFind ) walks the deck for the first card whose ID matches. If there is none it calls FireEmptyEvent, walks the deck a second time, and on a second miss logs an error and returns null. Otherwise it removes the card, calls FireBecameEmptyEvent if the deck has run out, and returns the card. For one item that is sound, and I want it to stay exactly like that.

The trouble starts when several ids belong together. The search and the removal live in the same method, so the only way to get two particular items is to call it twice, and the first removal is final before anyone knows whether the second item exists. Say the deck holds X and Y, and the caller wants X and Z, where Z is not available even after a refill. Today the first call takes X out, and the second fires the empty event, logs and returns null. The caller is left holding X and has to put it back by hand.

The cause is that nothing looks at the whole request before taking cards. So the cure is to split finding from taking. A private helper, FindCardsByID, answers whether every id can be matched and by which cards, and touches nothing. Another, TakeCards, does the removing and the became-empty notification. The new public method, DrawCardSet, runs the first, refills if it must, and reaches the second only once the request is fully covered.

The obvious alternative is to loop over DrawCard and add the drawn cards back on failure. I don't like it. Cards put back would probably land at the end and change the deck's order, the became-empty notification could already have fired for a draw that is then undone, and each missing id would trigger its own refill. Deciding first and removing afterwards avoids all three without any undo code.

Matching repeated ids needs care. If I simply searched the deck once per id, asking for X twice would find the same card both times. Instead the helper walks the deck once and gives each card to the first still-unfilled position whose id matches, then moves on to the next card. With a deck of X and Y and a request for X and X, the X card fills position 0, Y fills nothing, and one match out of two means null. With X, Y, X in the deck, the two X cards fill positions 0 and 1 and the request succeeds. Because results sit at the position of their id, the returned array follows the order of the request, whatever order the deck is in.

The refill deserves thought too. I don't know from here whether the listeners behind FireEmptyEvent add to the existing cards or replace them, and that is worth checking. The safe course is to throw away a partial match and search again from scratch after the event, so no reference to a card from before the refill survives into the result. The event fires at most once per request, however many ids are missing.

For the example of X and Z in a deck of X and Y, the new method gets null from the first search, fires the empty event, searches again, and if Z is still absent logs an error and returns null. It has removed nothing, so X is still there. Whatever the refill added also stays, which matches what a failed single draw does today. If the refill does supply Z, both come back as a two-element array with X first.

The single draw should share the same search, because its two hand-written loops are already copies of each other and a third variant would make that worse. Passing one id gives an array of length one, filled by the first matching card in deck order, which is the card the present loop selects. The error text, the null return and the sequence of refill, removal and became-empty event all stay put. For a deck holding only X, DrawCard( X ) still removes it, fires FireBecameEmptyEvent and returns it. The campaign code draws from its common, unique and spell decks through DrawCard() without an argument, and that call is not affected.

An empty request is a small trap. Zero matches out of zero ids counts as complete, so the caller gets an empty array and no refill. But if the deck happens to be empty already, an unguarded count check would announce that it became empty when nothing was taken. TakeCards therefore also requires that at least one card was handed over. A single draw always passes one card, so the extra condition never alters it. For a larger group the notification comes once, after the last removal.

I take the ids as a params array rather than a general list interface. Callers can write the ids inline or pass an array they already hold, and the single draw can hand over its one id without building an array by hand. The ids are compared with the same == that the present loops use. The cost is deck size times request size, which hardly matters for a handful of items.

Tests should pin down the failed group first: the deck count and contents are unchanged when the refill adds nothing, and the empty event fires exactly once even with two ids missing. Then come the repeated id with one and with two matching cards, the order of the result when the deck order differs from the request, and a group that drains the deck and raises the became-empty event once. An empty request on an empty deck should raise neither event. For the single draw, a hit, a hit after refill and a miss are enough to show it has not moved.

@@ -11,39 +11,61 @@
 	public InventoryDeck() : base()
 	{}
 
+	/* finds one card for each of the given ids, in the order of the ids, without drawing them.
+	 * A repeated id needs a card of its own. Returns null if any id has no card.
+	 */
+	private InventoryItem[] FindCardsByID( params InventoryItem.InventoryID[] idsToFind ){
+		InventoryItem[] foundCards = new InventoryItem[idsToFind.Length];
+		int numFound = 0;
+		foreach( InventoryItem c in cards ){
+			for( int i = 0; i < idsToFind.Length; ++i ){
+				if( foundCards[i] == null && c.ID == idsToFind[i] ){
+					foundCards[i] = c;
+					++numFound;
+					break;
+				}
+			}
+		}
+		return ( numFound == idsToFind.Length ) ? foundCards : null;
+	}
+
 	/* draws the card with the given id, refilling the deck once if it isn't found
 	 */
 	public InventoryItem DrawCard( InventoryItem.InventoryID idToFind ){
-		InventoryItem selectedCard = null;
-		foreach( InventoryItem c in cards ){			
-			if( c.ID == idToFind ){
-				selectedCard = c;
-				break;
-			}				
-		}					
+		InventoryItem[] foundCards = FindCardsByID( idToFind );
 
-		if( selectedCard == null ){
+		if( foundCards == null ){
 			FireEmptyEvent();
 			
-			foreach( InventoryItem c in cards ){			
-				if( c.ID == idToFind ){
-					selectedCard = c;
-					break;
-				}				
-			}					
-			if( selectedCard == null ){
+			foundCards = FindCardsByID( idToFind );
+			if( foundCards == null ){
 				UnityEngine.Debug.LogError("InventoryDeck.DrawCard("+idToFind+"): Unable to find this id in the deck");
 				return null;
 			}
 		}
 		
-		cards.Remove( selectedCard );	
-		
-		if( cards.Count <= 0 ){
-			FireBecameEmptyEvent();
+		TakeCards( foundCards );
+		return foundCards[0];
+	}
+	
+	/* draws one card for each of the given ids, in the order of the ids, refilling the deck once if
+	 * any isn't found. Returns null and draws nothing if some id still has no card.
+	 */
+	public InventoryItem[] DrawCardSet( params InventoryItem.InventoryID[] idsToFind ){
+		InventoryItem[] foundCards = FindCardsByID( idsToFind );
+
+		if( foundCards == null ){
+			FireEmptyEvent();
+			
+			foundCards = FindCardsByID( idsToFind );
+			if( foundCards == null ){
+				UnityEngine.Debug.LogError("InventoryDeck.DrawCardSet(): Unable to find all "+idsToFind.Length+" ids in the deck");
+				return null;
+			}
 		}
 		
-		return selectedCard;		
+		TakeCards( foundCards );
+		return foundCards;
 	}
 	
 	/* Save the card count and the id of each card under the given prefix.
@@ -99,4 +121,15 @@
 		}
 	}
 	
+	/* removes the given cards from the deck, firing the became empty event once if none are left
+	 */
+	private void TakeCards( InventoryItem[] cardsToTake ){
+		foreach( InventoryItem c in cardsToTake ){
+			cards.Remove( c );
+		}
+		if( cardsToTake.Length > 0 && cards.Count <= 0 ){
+			FireBecameEmptyEvent();
+		}
+	}
+	
 }
